The chest preview hides what matters most about gear. An upgraded sword and a plain one with the same name are merged into one line, and the grid view shows only an icon and a stack count. No view says that an item is worn or broken, so the chest must be opened to find out.

Each view should show quality above 1 and the remaining condition of worn items. In the list views, each quality gets its own line, best first, counting towards the line limit, with the worst condition in that group. Ordinary goods should read as today.

The preview exists so that a player can judge a chest without opening it, and for raw materials it does that well. For gear it falls short. The Classic lines come from grouping all items by m_shared.m_name and summing m_stack, and the other list layouts are filled from the same kind of grouping. Two swords of different quality therefore become one entry with a count of two. The grid keeps items apart, but for each one it only calls Icon and then Text with m_stack, so quality and wear are lost there too.

What makes this odd is that Fingerprint already mixes m_quality into its key. A change of quality alone yields a different key, although nothing drawn from these lines differs as a result. Durability is the reverse case: it is neither drawn nor part of the key. As soon as I draw it, the key has to include it, or a worn item swapped for a fresh one of the same name, stack, quality and slot would give the same number and probably leave the old canvas on show.

Take a chest holding, in this order, a quality 1 sword in full condition, 50 wood, and a quality 3 sword with 80 of 200 durability left. Today the Classic view produces two lines: the sword's name with × 2, then wood with × 50. Afterwards it produces three: the sword with [3], × 1 and (40%), then the sword with × 1, then wood with × 50. The wood line is character for character what it was, because both suffixes appear only when there is something to say.

I want one definition of condition that every view and the key share. A whole percentage suits that. Raw durability is a float, and mixing it into the key would force a rebuild for differences too small to see. If the key and the drawing both use the same integer, the key changes exactly when the drawn wear changes. Items without durability, and items with no shared data, count as 100. Fingerprint already tolerates a null m_shared, so the new helper has to as well.

Rounding needs some care at the ends. Plain rounding would call an item with 199.5 of 200 left intact and one with 0.5 of 200 left broken. Percent therefore returns 100 only for a full item, 0 only for one with nothing left, and clamps everything between to 1 through 99. Those two examples come out as 99 and 1, and 80 of 200 comes out as 40. Multiplying by 100 before dividing keeps simple ratios from slipping just under a whole number.

In the key, I mix condition in ahead of the slot, not after it. The summary above Fingerprint says that slot (2,1) adds 129, which holds for the last item only while the slot is the final term. With condition second to last, going from 100 to 40 on the last item shifts the key by 60 × 397, or 23820, which is a clear difference. The key's numeric values do change for every non-empty chest, but it lives in a static field for the session, so I see nothing that would depend on the old numbers.

For the lists, I could group on a combined name and quality pair in one step. That would order the lines by first appearance, so in the example the two swords would sit on either side of the wood. Grouping by name first and then by quality within each name keeps every kind where it stands today and puts its qualities next to each other. Sorting those by descending quality means that when the line limit cuts a list short, the better item is the one that survives.

Splitting has a cost that I accept knowingly: a chest whose kinds just fit within max can now spill over, because each quality takes a line. The Classic view has no overflow line, so there the last entries simply drop off, as they already do for any chest with too many kinds. The alternative is to cram several qualities into one line, which would be long and would leave it unclear which condition belongs to which item. I keep the limit's meaning as a number of lines.

When several items share a name and a quality, I show the lowest condition among them. An average would hide a broken axe behind four good ones, and the useful question is whether something in there needs repair. The count still sums stacks exactly as before, so only the percentage is a judgement about the group.

The Classic view and the canvas list views differ only in colour, so I let a single Entry build the text for both, with a flag for colour tags. This also removes the awkward groups variable that is null for every view but Classic and is then filled a second time further down with the same expression. The coloured form keeps the FFCC55 tint around the × and the number, so an unworn quality 1 item gives precisely the string it gives now. I write the quality in square brackets because that needs no translation and relies on no unusual glyph.

In the grid, the slot is 44 units square, with the icon inset by 2 and the stack count in the lower half. The quality goes in the upper right corner, aligned with a rich text tag, which works because the count label already depends on rich text. Wear becomes a 3-unit bar along the bottom edge: a dark track 40 units wide with a coloured fill on top. At 40% the fill is 16 units wide. At 0% only the dark track is left, which reads clearly as broken, and an intact item gets no bar. Both images switch off raycastTarget, like the slot background next to them.

The slot's contents move into a small method of their own, since four elements inside two nested loops and a condition would be hard to read. Each Entry keeps its first item so that the icon layout can still ask for GetIcon only when it needs one. Within one name and quality, that is the first such item in inventory order. Where a name used to mix qualities, the icon may now come from a different item than before, which is correct, as each line stands for its own quality.

Nothing changes for callers. The module table registers Preview.Reset and the plugin runs Preview.Draw through Modules, and both keep their names and shapes, as do the parameters of Fingerprint and the values of ChestView. Two things still have to be checked in the game: whether a long item name with both suffixes fits on one line at the present widths, and whether the bar sits clear of the digits of the stack count, as label alignment is probably set elsewhere.

Tests can pin most of this without a scene. Percent should be checked at full, empty, just below full and just above empty. Fingerprint should differ between two otherwise equal items at 40% and 100%, and should not differ for two durabilities that fall on the same percentage. Entries should be checked with the sword and wood chest for order, counts and worst condition, along with a chest of ordinary goods whose entries match plain grouping by name.

@@ -20,8 +20,9 @@
 
         /// <summary>
         /// Folds the chest's instance id, the view settings, the grid size and each item's name
-        /// hash, stack, quality and slot into one number, using multiply-by-397 mixing that wraps
-        /// on overflow. Item order matters, so the same items in another order give a different
+        /// hash, stack, quality, condition in whole percent and slot into one number, using
+        /// multiply-by-397 mixing that wraps on overflow. Everything the views draw about an item
+        /// has to be part of it. Item order matters, so the same items in another order give a different
         /// key. The slot is packed as x*64+y, so slot (2,1) adds 129.
         /// </summary>
         internal static long Fingerprint(int chest, int view, float scale, int max, int width, int height,
@@ -36,6 +37,7 @@
                 h = h * 397 + (it.m_shared?.m_name?.GetHashCode() ?? 0);
                 h = h * 397 + it.m_stack;
                 h = h * 397 + it.m_quality;
+                h = h * 397 + Condition(it);
                 h = h * 397 + it.m_gridPos.x * 64 + it.m_gridPos.y;
             }
             return h;
@@ -92,6 +94,92 @@
             image.raycastTarget = false;
         }
 
+        /// <summary>
+        /// Turns a durability into whole percent. Only a full item gives 100 and only one with
+        /// nothing left gives 0; everything between stays within 1 to 99, so 199.5 of 200 is 99 and
+        /// 0.5 of 200 is 1.
+        /// </summary>
+        internal static int Percent(float durability, float full) {
+            if (full <= 0 || durability >= full) return 100;
+            if (durability <= 0) return 0;
+            return Mathf.Clamp(Mathf.FloorToInt(durability * 100f / full), 1, 99);
+        }
+
+        /// <summary>
+        /// The item's remaining durability in percent. Items that do not wear count as 100.
+        /// </summary>
+        internal static int Condition(ItemDrop.ItemData item) {
+            if (item.m_shared == null || !item.m_shared.m_useDurability) return 100;
+            return Percent(item.m_durability, item.GetMaxDurability());
+        }
+
+        // Runs from red for a broken item to green for one that is nearly intact.
+        private static Color WearColor(int condition) =>
+            Color.Lerp(new Color(0.9f, 0.25f, 0.15f), new Color(0.45f, 0.8f, 0.3f), condition / 100f);
+
+        private static string Tint(string value, string hex) => "<color=#" + hex + ">" + value + "</color>";
+
+        /// <summary>
+        /// One line of the list views: all items in the chest that share a name and a quality.
+        /// </summary>
+        internal sealed class Entry {
+            internal readonly ItemDrop.ItemData First;
+            internal readonly int Count, Worst;
+
+            internal Entry(System.Collections.Generic.IEnumerable<ItemDrop.ItemData> items) {
+                First = items.First();
+                Count = items.Sum(i => i.m_stack);
+                // The lowest condition is kept, so one broken item is not hidden by intact ones.
+                Worst = items.Min(i => Condition(i));
+            }
+
+            /// <summary>
+            /// Gives "name × count", with the quality in brackets when it is above 1 and the worst
+            /// condition at the end when something is worn: "Sword [3] × 1 (40%)".
+            /// </summary>
+            internal string Line(bool rich) {
+                string name = Lang.Game(First.m_shared.m_name), amount = "× " + Count, wear = Worst + "%";
+                if (First.m_quality > 1) name += " [" + First.m_quality + "]";
+                if (rich) {
+                    amount = Tint(amount, "FFCC55");
+                    wear = Tint(wear, ColorUtility.ToHtmlStringRGB(WearColor(Worst)));
+                }
+                return name + " " + amount + (Worst < 100 ? " (" + wear + ")" : "");
+            }
+        }
+
+        /// <summary>
+        /// Names keep the order in which they first appear in the chest. The qualities of one name
+        /// stand together, best first, so a short line limit drops the lesser ones.
+        /// </summary>
+        internal static Entry[] Entries(System.Collections.Generic.List<ItemDrop.ItemData> items) {
+            return items.GroupBy(i => i.m_shared.m_name)
+                .SelectMany(kind => kind.GroupBy(i => i.m_quality).OrderByDescending(q => q.Key))
+                .Select(q => new Entry(q))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Draws one item into its 44-unit grid slot: icon, stack count, quality above 1 in the
+        /// upper right corner and, for worn items only, a bar along the bottom edge.
+        /// </summary>
+        private static void FillSlot(ItemDrop.ItemData item, Transform slot) {
+            Icon(item.GetIcon(), slot, new Vector2(2, -2), new Vector2(40, 40));
+            Text(Tint(item.m_stack.ToString(), "FFCC55"), slot, new Vector2(2, -24), new Vector2(42, 20), 16);
+            if (item.m_quality > 1) Text("<align=\"right\">" + item.m_quality + "</align>", slot, new Vector2(2, -2), new Vector2(40, 20), 16);
+            int condition = Condition(item);
+            if (condition == 100) return;
+            // A broken item has a fill of zero width, which leaves only the dark track.
+            Bar("wear track", slot, 40, new Color(0, 0, 0, 0.85f));
+            Bar("wear", slot, 40 * condition / 100f, WearColor(condition));
+        }
+
+        private static void Bar(string name, Transform slot, float width, Color color) {
+            Image image = Node(name, slot, new Vector2(2, -41), new Vector2(width, 3)).AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+        }
+
         internal static void Draw() {
             // Hides any existing canvas rather than destroying it, so the cached build can come
             // back on a later frame.
@@ -116,12 +204,11 @@
             // event so they are not built twice, but the Classic view must run on every event for
             // GUILayout to lay out and paint.
             if (view != ChestView.Classic && Event.current.type != EventType.Layout) return;
-            var groups = view == ChestView.Classic ? inv.GetAllItems().GroupBy(i => i.m_shared.m_name).ToArray() : null;
             if (view == ChestView.Classic) {
                 if (canvas) canvas.SetActive(false);
-                // Items are grouped by shared name and their stacks summed. Only the first max
-                // groups are listed, and the Classic view shows no overflow line.
-                string[] lines = groups.Take(max).Select(g => Lang.Game(g.Key) + " × " + g.Sum(i => i.m_stack)).ToArray();
+                // Items are grouped by shared name and quality and their stacks summed. Only the
+                // first max groups are listed, and the Classic view shows no overflow line.
+                string[] lines = Entries(inv.GetAllItems()).Take(max).Select(e => e.Line(false)).ToArray();
                 // Uses a 48-unit header plus 20 units per line: three lines give 108 units, in a
                 // 320-unit-wide box.
                 float boxHeight = 48 + lines.Length * 20;
@@ -155,7 +242,7 @@
             Reset();
             fingerprint = key;
             built = true;
-            groups = inv.GetAllItems().GroupBy(i => i.m_shared.m_name).ToArray();
+            Entry[] groups = Entries(inv.GetAllItems());
             canvas = new GameObject("VU Chest Preview", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler));
             Canvas cv = canvas.GetComponent<Canvas>();
             cv.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -193,20 +280,16 @@
                         // Looks up the item for each slot by grid position, so empty slots keep
                         // only the background square.
                         ItemDrop.ItemData item = inv.GetAllItems().FirstOrDefault(i => i.m_gridPos.x == x && i.m_gridPos.y == y);
-                        if (item != null) {
-                            Icon(item.GetIcon(), slot.transform, new Vector2(2, -2), new Vector2(40, 40));
-                            Text("<color=#FFCC55>" + item.m_stack + "</color>", slot.transform, new Vector2(2, -24), new Vector2(42, 20), 16);
-                        }
+                        if (item != null) FillSlot(item, slot.transform);
                     }
                 }
             } else {
                 int line = 0;
-                foreach (var group in groups.Take(max)) {
+                foreach (Entry entry in groups.Take(max)) {
                     bool icons = view == ChestView.TextIcons;
                     float rowHeight = icons ? 34 : 27;
-                    if (icons) Icon(group.First().GetIcon(), root.transform, new Vector2(12, -52 - line * rowHeight), new Vector2(28, 28));
-                    string quantity = " <color=#FFCC55>× " + group.Sum(i => i.m_stack) + "</color>";
-                    Text(Lang.Game(group.Key) + quantity, root.transform, new Vector2(icons ? 49 : 12, -52 - line * rowHeight), new Vector2(width - (icons ? 60 : 24), rowHeight), 20);
+                    if (icons) Icon(entry.First.GetIcon(), root.transform, new Vector2(12, -52 - line * rowHeight), new Vector2(28, 28));
+                    Text(entry.Line(true), root.transform, new Vector2(icons ? 49 : 12, -52 - line * rowHeight), new Vector2(width - (icons ? 60 : 24), rowHeight), 20);
                     line++;
                 }
                 // Rows for this line follow the same step as the item rows, matching the 25 units
